Values from a template's template.xml end up permanently in config.xml. They are merged over the loaded settings, and the next save, even one caused by reading a missing setting, writes them to the file. The user's own template settings are lost, and after switching templates, anything the new template does not define keeps the previous template's value. config.xml should keep its own values while a template is in force, and a template that leaves a setting out should fall back to them. The running program should still see the template's values, and explicitly changed settings must still be stored.

The loaded configuration is a single document, configXml, doing two jobs. It is the copy of config.xml that gets written back, and it is also the set of values in force once a template has been merged over it. MergeTemplateConfigHelper finds the same node in the template document and in configXml, and when both exist it assigns the template's inner text to the configuration node. From then on nothing remembers what config.xml itself said.

That would be harmless if the document were never written again, but it is written often. SetConfig saves it when its Save argument is true, WebConfigEdit saves it after a batch of changes, and GetConfig saves it whenever a requested node is missing and has to be created. The last is the awkward one, because a plain read can trigger it. The program asks for settings such as /Configuration/Scoring/Sounds/VoteSound through GetConfig, so a config.xml without that node is rewritten on the first request, with every merged template value in it.

A concrete case shows the damage. Say config.xml has TopPlayed at 20, the current template A says 50, and another template B does not mention TopPlayed. After A is merged the node reads 50. Choosing B goes through SelectDefaultTemplate, which calls SetConfig with Save true, so config.xml now says 50. MergeTemplateConfig then finds nothing for TopPlayed in B, the node stays at 50, and topPlayed becomes 50. The user's 20 is gone from memory and from disk, and B runs with a number that belongs to A.

What is missing is a record of what each overwritten node held. I keep that in a private dictionary, ownValues, from the path handed to the helper to the text the configuration node had before the template replaced it. The helper fills it just before the assignment, and only inside the branch where both nodes exist, so it holds exactly the nodes the template has actually touched.

Saving then goes through one private method, SaveConfig, used by GetConfig, SetConfig and WebConfigEdit. When no template value is in force it saves configXml directly, as today. Otherwise it clones the document, puts the kept texts back into the clone and saves that. The other obvious route is to put the old values into configXml, save, and then reapply the template's. I reject it because configXml is a public field that is read directly, and a read arriving during the save would get the wrong values; a failed save could also leave the document half restored. Cloning costs a little memory per save, which is acceptable for a settings file.

I also consider leaving the template out of configXml entirely and having GetConfig consult a second document first. That is cleaner on paper, but anything that reads configXml directly would stop seeing the template's values, and GetConfig accepts any XPath, so the lookup order would have to be right for every spelling. Keeping configXml as the document of values in force means readers see what they see now, and only what reaches config.xml changes.

Switching templates needs more than a clean save. MergeTemplateConfig has to undo the previous merge before it starts the next one, so it restores the kept texts into configXml and empties the dictionary before it looks for template.xml. Doing this ahead of the try block matters: if the new template has no template.xml, or the file fails to load, the values left standing are those of config.xml, which is what the existing comment about a missing template.xml already promises.

The same order protects a repeated merge of one template. Without the restore, a second merge of A would find 50 in the node, record 50 as the configuration's own text, and the leak would return one step later. With it, the node goes back to 20, 20 is recorded again, and 50 is put on top.

Reloading is the opposite situation. ReLoadConfig replaces the whole document from the file, so texts kept from the earlier document are stale. If they survived, the restore at the start of the next merge would write them over whatever the file now holds, for instance a value someone has just corrected by hand. The dictionary is therefore cleared straight after the load and before LoadRunTimeConfig, whose reads may themselves cause a save.

An explicit change has to win over the kept text. If SetConfig only changed the node, SaveConfig would put the old text back and the user's new value would never reach the file. So when SetConfig finds an existing node it drops any kept text for it. I compare nodes and not strings, because XPath lets the same node be named in several ways: the path used during the merge need not be spelled like the one a caller passes or the key WebConfigEdit turns into a path. Each kept path is resolved against configXml and checked for being the very node about to be written.

Running the earlier example again, config.xml still says 20 after switching from A to B, because the save inside SelectDefaultTemplate writes the kept text; the merge then restores 20 in memory, B leaves it alone, and topPlayed is 20. If instead A stays selected and a caller sets TopPlayed to 30, the file receives 30 and the kept 20 is forgotten. A later merge of A shows 50 again in memory, since the template still takes precedence, but 30 is now the kept text and stays in config.xml. Under the present code the next save after that merge replaces 30 with 50.

There are limits I accept. Values that earlier saves have already leaked into config.xml cannot be told apart from the user's own, so they stay until somebody changes them. A form that sends back every template setting unchanged also counts as explicit, and those values are stored; I prefer that to SetConfig silently ignoring what it was given. Any code elsewhere that saves configXml directly would still write the template's values, which has to be checked separately.

Three comments describe the old behaviour and would become false: the one on configXml, the one in SelectDefaultTemplate about merged values waiting for another save, and the one in MergeTemplateConfig saying that creating an absent node also writes the merged values. All three need to match the new behaviour, since they are where a maintainer would look to learn what ends up in the file. The signatures of GetConfig, SetConfig and WebConfigEdit stay as they are, so existing callers compile and read the same values while a template is in force.

A test should work with a temporary config.xml and two template folders. It should pin that reading a missing setting while A is active creates that node in the file and leaves TopPlayed at 20 there, while GetConfig returns 50. It should switch to B and expect 20 in both places, set TopPlayed under A through a differently spelled path and find the new value in the file, and finally change the file by hand, call ReLoadConfig and check that the hand-made value survives the next save.

@@ -46,9 +46,14 @@
 
         /// <summary>
         /// In-memory copy of config.xml. After MergeTemplateConfig it also holds values taken from
-        /// template.xml, so any later save writes those values into config.xml as well.
+        /// template.xml; SaveConfig leaves those out when it writes config.xml.
         /// </summary>
         public XmlDocument configXml = new XmlDocument();
+        /// <summary>
+        /// The config.xml text of every node that the current template has overwritten in
+        /// configXml, keyed by the path that was given to MergeTemplateConfigHelper.
+        /// </summary>
+        private Dictionary<string, string> ownValues = new Dictionary<string, string>();
         /// <summary>
         /// Set to false when another instance already holds the mutex or when the constructor's
         /// loading throws. Every other field then keeps its initializer or a partly loaded value.
@@ -272,6 +277,9 @@
             // not saved are lost, and so are template values merged earlier; the loaders below
             // rebuild everything from the file.
             configXml.Load(configFile);
+            // The kept values belong to the document that was just replaced. Left in place, they
+            // would be restored over whatever the file holds now.
+            ownValues.Clear();
             // Run-time flags are read first. LoadConfig then sets paths and the template, and
             // LoadReleaseConfig applies the license limits last.
             LoadRunTimeConfig();
@@ -428,8 +436,9 @@
             templateFolder = selectedTemplateName;
             templatePath = Path.Combine(App.config.envPath, string.Format(@"Templates\{0}\", templateFolder));
 
-            // The Save flag is true, so config.xml is written before the merge. Values merged
-            // afterwards stay in memory until another save.
+            // The Save flag is true, so config.xml is written before the merge, with its own
+            // values in place of those of the template being left. Values merged afterwards stay
+            // in memory only.
             SetConfig("//Common/Template", templateFolder, true);
             MergeTemplateConfig();
         }
@@ -441,6 +450,11 @@
             // templatePath already ends with a backslash, so the resulting path contains a doubled
             // separator, which Windows path handling accepts.
             string tmpCfg = string.Format(@"{0}\template.xml", templatePath);
+
+            // The previous merge is undone first, so a setting that this template leaves out falls
+            // back to config.xml and not to the template used before.
+            RestoreOwnValues(configXml);
+            ownValues.Clear();
 
             try
             {
@@ -485,7 +499,7 @@
             }
 
             // These reads run whether or not the merge succeeded. An absent node is created empty
-            // and saved, and that save also writes the merged template values to config.xml.
+            // and saved; that save keeps the merged template values out of config.xml.
             topPlayed = GetConfigInt("/Configuration/Template/TopPlayed");
             recentPlayed = GetConfigInt("/Configuration/Template/RecentlyPlayed");
             newAdded = GetConfigInt("/Configuration/Template/NewlyAdded");
@@ -549,12 +563,66 @@
 
                 if (nodeTmp != null && nodeCfg != null)
                 {
+                    // Kept before it is overwritten, so that SaveConfig can still write it and the
+                    // next merge can put it back.
+                    ownValues[xmlPath] = nodeCfg.InnerText;
                     nodeCfg.InnerText = nodeTmp.InnerText;
                 }
 
             } catch (System.Exception ex)
             {
                 App.WriteLog(string.Format("Copying template Configuration error [{0}], Error : {1}", xmlPath, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes config.xml with its own values in place of those the current template supplies.
+        /// configXml itself is not changed, so readers keep getting the template's values.
+        /// </summary>
+        private void SaveConfig()
+        {
+            if (ownValues.Count == 0)
+            {
+                configXml.Save(configFile);
+                return;
+            }
+
+            // The values are put back in a copy. Swapping them in configXml would show the wrong
+            // values to any read that comes during the save.
+            XmlDocument fileXml = (XmlDocument)configXml.CloneNode(true);
+            RestoreOwnValues(fileXml);
+            fileXml.Save(configFile);
+        }
+
+        /// <summary>
+        /// Puts every kept config.xml value back into the given document, which is either configXml
+        /// or a copy of it. The kept values themselves stay in ownValues.
+        /// </summary>
+        private void RestoreOwnValues(XmlDocument xmlDoc)
+        {
+            foreach (KeyValuePair<string, string> item in ownValues)
+            {
+                // The node can be gone when an edit has replaced the content of its parent.
+                XmlNode node = xmlDoc.SelectSingleNode(item.Key);
+                if (node != null)
+                {
+                    node.InnerText = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept value of a node of configXml that is being set explicitly, so that the
+        /// next save writes the new text instead of the kept one.
+        /// </summary>
+        private void ForgetOwnValue(XmlNode cfg)
+        {
+            // Nodes are compared rather than paths, because one node can be reached by several
+            // XPath spellings.
+            string ownPath = ownValues.Keys.FirstOrDefault(path => configXml.SelectSingleNode(path) == cfg);
+            if (ownPath != null)
+            {
+                ownValues.Remove(ownPath);
             }
         }
 
@@ -589,7 +657,7 @@
                 } else
                 {
                     XMLUtils.CreateNodeFromXPath(configXml, configName, defaultVal);
-                    configXml.Save(configFile);
+                    SaveConfig();
                 }
 
             }
@@ -632,6 +700,9 @@
                 XmlNode cfg = configXml.SelectSingleNode(configName);
                 if (cfg != null)
                 {
+                    // From here on the new text is the one that belongs in config.xml, even when
+                    // a template had overwritten this node.
+                    ForgetOwnValue(cfg);
                     cfg.InnerText = configVal;
                 } else
                 {
@@ -640,7 +711,7 @@
 
                 if (Save)
                 {
-                    configXml.Save(configFile);
+                    SaveConfig();
                     // Only the run-time flags are refreshed. Paths, port, template and limits
                     // change only after ReLoadConfig or LoadConfig.
                     LoadRunTimeConfig();
@@ -1225,7 +1296,7 @@
 
                 if (isModified)
                 {
-                    configXml.Save(configFile);
+                    SaveConfig();
                     // Only the run-time flags reload. Edited paths or ports take effect after
                     // ReLoadConfig.
                     LoadRunTimeConfig();
